The user comments screen assumes that it was started with a TrexMainGUID and that every successful answer carries a ratings table. If the extra is missing or blank, it still opens the dialog and asks the service for ratings of no particular item. If a call succeeds but brings back no table, the completion handler throws before the progress dialog is closed.

In both cases the screen should show an empty list with no dialog left up, as it does after a failed call. Without an item, the service should not be asked at all. Normal requests must behave as they do now.

This screen has one input, the TrexMainGUID extra, and one answer, the data set that comes back from the ratings call. At present it trusts both. The extra goes straight from the intent into the default value of a string column, and the handler checks only args.Error before it reaches for args.Result.Tables [0]. A failed call is the one unhappy case with a defined outcome: an empty DataTable, an empty list and a hidden dialog.

The first gap is a missing or blank GUID. GetStringExtra returns null when the extra is absent, so the parameter row carries no item, only Active = 1. What the service does with that I can't tell from here; it could probably return nothing, fail, or return ratings that belong to other items. None of those is a useful answer to a question that names no item, and the last would put wrong comments on the screen. The activity is started elsewhere through an Intent built on its type, so the extra depends on that caller remembering it.

The second gap is an answer with no error and no table. Indexing Tables [0] on an empty collection throws inside the handler, before the DataView is created and before the step that binds the adapter and closes the dialog. The exception leaves the handler, which probably ends the app; even if it did not, the spinner would stay up. A null Result goes wrong at the same expression.

Both cases should end where a failed call already ends, so I want one route to that state. The last part of the handler, from storing the table to hiding the dialog, is exactly what is needed, and it only needs a table to work with. I make it a private method, ShowUserComments, which takes the table. The handler decides which table to pass, and OnCreate can call the same method with an empty one. The alternative is to repeat the binding and the dialog cleanup in OnCreate, and those two copies would drift apart. Finishing the activity at once when the GUID is missing is also possible, but the screen would then vanish without explanation, while a failed call leaves an empty list in place.

The check belongs before the progress dialog is created, so that no spinner appears for a request that is never sent. Returning early is not enough, though: a dialog may already be held in Globals.pd when the screen opens, and this screen is expected to release it. Going through ShowUserComments covers that, because it closes whichever dialog is there. OnCreate is on the UI thread already, so the posting to that thread does no harm.

I keep the GUID check narrow. Null, empty and whitespace-only values count as no item; anything else goes to the service unchanged, without trimming or parsing. The column is a plain string and I have no evidence that every identifier has the standard GUID form, so a stricter test could reject items that work today. In the handler the order of the conditions matters: args.Error is tested first, so that Result is read only when the call has not failed.

With the extra absent, the present lines build a row whose TrexMainGUID is empty and send it; the new lines send nothing and show zero rows. With an error-free answer whose Tables.Count is 0, the present lines throw at the index; the new ones pass on an empty DataTable. With one table of three rows, both copy that table and show three rows. With an error set, both use an empty table.

Tests should pin down those four inputs, plus a blank extra while Globals.pd already holds a dialog, which must end up released and null. Some comments need attention too. The one in the clean-up code says that the view is set only once the service has answered, which stops being true when there is no item, and the one above the dialog credits the completion handler with releasing it. The opening summary should mention the missing GUID as well.

@@ -2,8 +2,9 @@
  * Shows the user comments for one item in a translucent, portrait-locked activity. OnCreate reads
  * the TrexMainGUID extra, opens a progress dialog in Globals.pd if none is showing, and asks the
  * web service for the active user ratings of that GUID. The completion handler binds the returned
- * rows to the list on the UI thread and closes the dialog. Done finishes the activity, which
- * detaches the button and clears the loaded table.
+ * rows to the list on the UI thread and closes the dialog. Without a GUID the service is not asked
+ * and the list stays empty, as it does when the answer holds no table. Done finishes the activity,
+ * which detaches the button and clears the loaded table.
  */
 using System;
 using System.Data;
@@ -69,8 +70,18 @@
 			SetupLabels ();
 			SetupEvents ();
 
-			// A dialog already held in Globals.pd is reused, not replaced. The completion handler
-			// hides and releases whichever dialog is there.
+			string sTrexMainGUID = Intent.GetStringExtra ("TrexMainGUID");
+
+			// Without a GUID there is no item to ask about. The list is shown empty, and a dialog
+			// that is already held in Globals.pd is still closed.
+			if (string.IsNullOrWhiteSpace (sTrexMainGUID))
+			{
+				ShowUserComments (new DataTable ());
+				return;
+			}
+
+			// A dialog already held in Globals.pd is reused, not replaced. ShowUserComments hides
+			// and releases whichever dialog is there.
 			if (Globals.pd == null)
 			{
 				Globals.pd = new ProgressDialog (this);
@@ -84,7 +95,7 @@
 
 			// Parameters travel as column defaults of one row: the item GUID from the intent
 			// extra, and Active = 1.
-			dt.Columns.Add ("TrexMainGUID", typeof(string)).DefaultValue = Intent.GetStringExtra ("TrexMainGUID");
+			dt.Columns.Add ("TrexMainGUID", typeof(string)).DefaultValue = sTrexMainGUID;
 			dt.Columns.Add ("Active", typeof(int)).DefaultValue = 1;
 
 			dt.Rows.Add (dt.NewRow ());
@@ -101,8 +112,22 @@
 		private void HandleWsEvveNixGetUserRatingsCompleted (object sender, EvveNixGetUserRatingsCompletedEventArgs args)
 		{
 			// The result table is copied so this screen owns the rows it later clears and
-			// disposes. A failed call leaves the list empty and still hides the dialog.
-			dtUserComments = args.Error == null ? args.Result.Tables [0].Copy () : new DataTable ();
+			// disposes. A failed call, or an answer without a table, leaves the list empty and
+			// still hides the dialog. Result is read only when the call has not failed.
+			DataTable dtResult = null;
+
+			if (args.Error == null && args.Result != null && args.Result.Tables.Count > 0)
+				dtResult = args.Result.Tables [0].Copy ();
+			else
+				dtResult = new DataTable ();
+
+			ShowUserComments (dtResult);
+		}
+
+		// Takes ownership of the table: Dispose clears and disposes it.
+		private void ShowUserComments (DataTable dtComments)
+		{
+			dtUserComments = dtComments;
 			dvUserComments = new DataView (dtUserComments);
 
 			// Binding the adapter and closing the dialog touch views, so both are posted to the UI
@@ -136,8 +161,8 @@
 		{
 			RemoveEvents ();
 
-			// The view is set only once the service has answered, so finishing earlier skips the
-			// clear and dispose.
+			// The view is set once the service has answered, or at once when there was no GUID to
+			// ask about. Finishing before the answer skips the clear and dispose.
 			if (dvUserComments != null)
 			{
 				// Clears the rows of the copied table before both objects are disposed.
